Once a personal device order has been saved for a user, that user can never go back to the shared default order. Every save for a user stores a personal list, even an empty one, and nothing in the save path removes it. Saving an empty list for a user should instead reset them to the default: their stored personal list is removed and the default list and other users' lists stay as they are. If the user has no personal list, nothing should be written. Saving for the default list (no user) keeps its current behaviour.

Today the handler first checks edit rights for `request.UserId` and rejects items without an `EnvironmentId`. It then reads `GetEnvironmentDisplay()` from a snapshot and maps the request into `newEnvironmentDisplayItems`. With no `UserId` it replaces the default `Environments` and keeps `OtherUsers`. With a `UserId` it filters that user's entry out of `OtherUsers`, appends a new `EnvironmentDisplaySettingsForOtherUsers` built from the new items, and writes the result back through the updater.

The gap is in the user branch. It always appends an entry, whatever the request holds. An empty request for a user therefore leaves `OtherUsers` with a personal entry that has no items. It does not free the user from a personal list. Nothing else in this path ever removes a user's entry, so after a user's first save they can never get back to the default list. The user's view probably falls back to the default `Environments` only when no personal entry exists. A stored empty entry then most likely means an odd, empty or unordered view instead of the shared one.

I use an empty list as the reset signal. The request shape belongs to shared code, and I do not want to change that contract from this handler. An empty personal list is also not a useful thing to store on purpose. Keeping a user's order while showing none of their devices is already covered by sending every device with `IsVisible` false, and that path still stores an entry as before.

I rework the user branch around one filtered sequence, `otherUsersWithoutThisUser`. The save path and the reset path both start from it. For a non-empty list, the new entry is appended after the remaining ones, and when `OtherUsers` is null the result is just the new entry, exactly as today. For an empty list, the filtered sequence is written as it is. When `OtherUsers` is null the filter gives null, so null is passed through unchanged. When the user's entry was the only one, the result is an empty array. I accept the empty array: it matches what a stored empty `OtherUsers` already looks like and needs no special casing. `Environments` is carried over in both cases, as before.

There is also the case where a user with no stored entry sends an empty list. Running the branch would write back identical settings and commit for nothing. So before taking the updater, I return `Unit.Value` when `UserId` is set, the new list is empty, and `OtherUsers` has no entry for that user. I check this with `Any(...) != true`, which covers both a null `OtherUsers` and a list without the user. The edit-rights check and the `EnvironmentId` validation still run first, so an unauthorized caller is still rejected, even for a no-op reset.

The default path gets no reset semantics. With `UserId` null, an empty request still stores an empty default `Environments` and keeps `OtherUsers`. There is no further level to fall back to, and turning it into null would change what is stored. I say this in that branch's comment so the difference between the two paths is clear. I also extend the header comment to describe the reset and the no-write case, and I rewrite the branch comments that said a new entry is always appended.

Example one: `OtherUsers` holds entries for users A and B, and B sends an empty list. Under the present lines, the filter drops B, a new empty entry for B is appended, and `OtherUsers` becomes A followed by an empty B. Under the new lines, `OtherUsers` becomes just A, and B falls back to the default list.

Example two: `OtherUsers` is null and user C sends an empty list. Today the handler writes `OtherUsers` holding a single empty entry for C. With the new lines, the early return fires, no updater is taken and nothing is committed. If C instead sends two devices, one hidden, both versions store one entry for C with those two items, the hidden one marked `Hidden`.

Tests should cover four things. First, an empty list for a user with a stored entry removes only that entry and leaves `Environments` and other users' entries as they were. Second, an empty list for a user without an entry commits nothing. Third, a non-empty save for a user still replaces the existing entry rather than duplicating it, and creates the list when `OtherUsers` was null. Fourth, an empty list with no `UserId` still stores an empty default list.

@@ -3,7 +3,8 @@
  * default list or as a list for one user. Handle first checks that the caller may edit for
  * request.UserId and rejects any item without an EnvironmentId. It then reads the current
  * environment display settings from a snapshot and builds the new list. Finally it writes the list
- * back through an updater that is committed last.
+ * back through an updater that is committed last. An empty list for a user removes that user's
+ * stored list, so the user falls back to the default list; nothing is written when there is none.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -43,10 +44,17 @@
             new EnvironmentDisplayItem(d.EnvironmentId,
                 d.IsVisible ? (EnvironmentVisibility?)null : EnvironmentVisibility.Hidden)).ToArray();
 
+        // Resetting a user that has no stored entry changes nothing, so nothing is written.
+        if (request.UserId != null && newEnvironmentDisplayItems.Length == 0
+            && environmentDisplaySettings?.OtherUsers?.Any(e => e.UserId == request.UserId) != true)
+        {
+            return Unit.Value;
+        }
+
         using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
 
         // With no UserId, the default Environments list is replaced and OtherUsers is carried over
-        // unchanged.
+        // unchanged. An empty list is stored as an empty default list; there is nothing to reset to.
         if (request.UserId == null)
         {
             updater.SetEnvironmentDisplay(new EnvironmentDisplaySettings(newEnvironmentDisplayItems,
@@ -54,17 +62,21 @@
         }
         else
         {
-            // Any stored entry for this user is dropped and the new one is appended, so repeated
-            // saves for a user replace its entry instead of adding another. When nothing was
-            // stored yet, the list holds only the new entry. The default Environments list is kept
-            // as it was.
-            var clientsForOtherUsers = environmentDisplaySettings?.OtherUsers
-                    ?.Where(e => e.UserId != request.UserId)
-                    .Append(new EnvironmentDisplaySettingsForOtherUsers(newEnvironmentDisplayItems, request.UserId.Value))
-                ?? [new EnvironmentDisplaySettingsForOtherUsers(newEnvironmentDisplayItems, request.UserId.Value)];
+            // Any stored entry for this user is dropped first, so repeated saves for a user replace
+            // its entry instead of adding another. The default Environments list is kept as it was.
+            var otherUsersWithoutThisUser = environmentDisplaySettings?.OtherUsers
+                ?.Where(e => e.UserId != request.UserId);
+
+            // An empty list resets the user to the default list: only the user's entry is dropped
+            // and nothing new is stored for it. Otherwise the new entry is appended after the
+            // remaining ones, and when nothing was stored yet, the list holds only the new entry.
+            var newEntry = new EnvironmentDisplaySettingsForOtherUsers(newEnvironmentDisplayItems, request.UserId.Value);
+            var clientsForOtherUsers = newEnvironmentDisplayItems.Length == 0
+                ? otherUsersWithoutThisUser?.ToArray()
+                : (otherUsersWithoutThisUser?.Append(newEntry) ?? [newEntry]).ToArray();
 
             updater.SetEnvironmentDisplay(new EnvironmentDisplaySettings(environmentDisplaySettings?.Environments,
-                clientsForOtherUsers.ToArray()));
+                clientsForOtherUsers));
         }
         
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
